The slot list of an aquarium always shows the owned fish in the order in which the list arrives. In a well-filled tank, a player who wants to sell has to scroll through every row to find the most valuable fish or the ones closest to full growth. Let the player switch the list between the present order, highest current price first, and most grown first. The present order stays the default, and the starting order can be set in the inspector. Empty slots and the buy-slot entry stay last, and switching keeps a selected fish selected.

The list of fish goes to the shoal through SetFishSchool, and then a plain counting loop walks listItem to build the rows. Nothing between those two points looks at order, so a fish's row is purely a result of where it happened to sit in the list. The player cannot ask for anything else, although price and growth are exactly what matters when deciding what to sell.

Take three fish A, B and C arriving in that order, with current prices 120, 300 and 165 and growth rates 0.4, 0 and 1. Today the rows are A, B, C, whatever the player is after. With the price order they become B, C, A, and with the growth order C, A, B. With the default order they stay A, B, C.

The right place to arrange the fish is directly after the SetFishSchool call. At that moment the list holds only real fish, as the comment there says, so the placeholders never take part in the comparison and still land after the fish. Arranging later would need special handling for entries that have no catch or growth data. It also means the shoal still receives the list in the order it receives now, so the swimming fish do not depend on how the rows are arranged.

For the arranging itself I prefer OrderByDescending over List.Sort. GetNowFishGold and GetFishGrowthRate both depend on the current time, and a comparer that called them for every pair could see a fish change value halfway through. OrderByDescending works out each key once. It is also stable, which matters for the growth order: several fish with an equal rate, such as fully grown ones, keep their arriving order instead of shuffling on each rebuild. The cost is one new import and a second small list per rebuild, which is nothing next to instantiating the rows.

The alternative of having the view model return an ordered list is less attractive. Other code probably asks it for the same fish and has no interest in how this screen arranges them. The order is a matter of presentation, so it belongs here, as does the price calculation it relies on.

The subtle part is the selection. It is held as a row number in selectSlotIndex, and AquariumSlot compares that number with its own index to decide which row carries the mark and which fish refreshes the detail panel. If fish A is selected in row 0 and the player switches to the price order, A moves to row 2 while the number still says 0. The mark would then sit on B, and B's growth and price would be fed into the panel showing A. So the rebuild has to look up selectFish in the arranged list and store its new position before any row is created; in this example that gives 2.

The lookup also covers rebuilds the player did not ask for. AquariumMoveSlot calls RefreshListInfo, and under the price order one fish can overtake another simply by growing in the meantime. The number is only replaced when something is selected and the fish is actually found. If it is not found, the old number stays as it is today, because writing -1 there without also clearing the panel and the model would leave the two out of step.

For switching, one public button handler that steps through the three orders and wraps round fits the other OnBtn methods, and it needs only one button in the prefab. That button still has to be added and wired, and it belongs in the open slot panel. After the rebuild I move the content back to its zero position, since someone who asks for the dearest fish first expects to see the start of the list. The rebuild also hands the fish to the shoal again; I accept that, because it keeps a single path for building rows, but it is worth checking how it looks on screen.

The current order is a serialized private field, so a designer can choose the starting order, and a prefab that has no value for it gets the default. I do not write the player's choice to the saved data. It lasts as long as the screen object does, which is enough for a view setting and leaves the stored format alone.

A test should pin down the row order for the three example fish under each setting, including that the default changes nothing. It should check that two fish with equal growth keep their relative order, that empty slots and the buy entry come last in every order, and that three presses return to the starting order. The most valuable check is the selection: with A selected, switching to the price order must give a selectSlotIndex of 2 with A still in the detail panel.

@@ -5,10 +5,12 @@
  * entry. Picking a slot shows that fish's details and a pooled 3D model. Selling fish and buying
  * slots go through price popups whose callbacks change gold or diamonds, save local data and
  * rebuild the list. A fixed-step timer hides the menus once the slot list has stayed closed long
- * enough, and OnDespawned undoes the scene swap.
+ * enough, and OnDespawned undoes the scene swap. The player can switch the order of the owned fish
+ * in the slot list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Random = UnityEngine.Random;
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +100,20 @@
         /// </summary>
         private float flowTime = 0f;
         private bool isShowMenu = false;
+
+        /// <summary>
+        /// Order of the owned fish in the slot list. Default keeps the view model's order, Price
+        /// puts the highest current price first and Growth the most grown fish first.
+        /// </summary>
+        public enum eFishSlotOrder
+        {
+            Default,
+            Price,
+            Growth,
+        }
+
+        [SerializeField]
+        private eFishSlotOrder _fishSlotOrder = eFishSlotOrder.Default;
 
         private FishShoalAquariumController _fishShoalController;
         #endregion
@@ -246,6 +262,19 @@
             // The shoal gets the list while it holds only real fish, before any placeholders are
             // appended.
             _fishShoalController.SetFishSchool(listItem);
+
+            listItem = GetOrderedFishList(listItem);
+
+            // The selected fish may have moved to another row, and the rows compare their index
+            // with selectSlotIndex, so it has to be right before they are created.
+            if (-1 < selectSlotIndex)
+            {
+                int movedIndex = listItem.IndexOf(selectFish);
+                if (-1 < movedIndex)
+                {
+                    selectSlotIndex = movedIndex;
+                }
+            }
         
             int slotCount = 0;
             for (int i = 0; i < listItem.Count; i++)
@@ -274,6 +303,23 @@
                 fishInfo.gold = -1;
                 listItem.Add(fishInfo);
                 SetListObj(fishInfo, slotCount);
+            }
+        }
+
+        /// <summary>
+        /// Price and growth depend on the current time. OrderByDescending reads each key only once
+        /// and is stable, so fish with equal keys keep the order they came in.
+        /// </summary>
+        private List<FishInfo> GetOrderedFishList(List<FishInfo> _fishList)
+        {
+            switch (_fishSlotOrder)
+            {
+                case eFishSlotOrder.Price:
+                    return _fishList.OrderByDescending(fish => GetNowFishGold(fish)).ToList();
+                case eFishSlotOrder.Growth:
+                    return _fishList.OrderByDescending(fish => GetFishGrowthRate(fish)).ToList();
+                default:
+                    return _fishList;
             }
         }
 
@@ -751,6 +797,19 @@
             }
         }
 
+        public void OnBtnChangeFishOrder()
+        {
+            BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_UI_Button");
+
+            // Steps to the next order and wraps round to Default after the last one.
+            int orderCount = Enum.GetValues(typeof(eFishSlotOrder)).Length;
+            _fishSlotOrder = (eFishSlotOrder)(((int)_fishSlotOrder + 1) % orderCount);
+
+            SetList();
+            // Back to the start of the list, where the first fish of the new order are.
+            content.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        }
+
         public void OnBtnSellFish()
         {
             BF_Singleton<BF_Sound>.Instance.PlayEffect("FX_UI_Button");
